The message window only ever wires its OK, Yes, No, Cancel and Try Again buttons once. The first button found under each name is kept for good, even after a later template replaces it. Switching the dialog type after the window has been templated can bring in a different template, for example going from the success look to the warning or question look. When that happens, the buttons on screen may have no handler at all: pressing them neither records a result nor hides the window, and the callback never runs.

The buttons should always follow the template currently applied. Their shared close behaviour should live in one place rather than five copies.

Today the window caches five buttons in the fields _btnOk, _btnYes, _btnNo, _btnCancel and _btnTryAgain. ApplyDialogStyle runs on every DialogType assignment and on every OnApplyTemplate. After setting the style, it looks up each button only while its field is still null, then adds a Click handler. The field comment states the intent plainly: once set, a button is never searched for again, so its handler is added only once. That guarantee against double subscription is what the design aims for, but it rests on an assumption the class does not enforce: that the template never changes.

The template can change. DialogType picks one of four style keys through SetResourceReference on StyleProperty. A WPF style commonly carries its own Template setter, and a message window with distinct success, warning, error and question looks very probably does. When the style swaps in a different ControlTemplate, WPF throws away the old visual tree, builds a new one and calls OnApplyTemplate again. ApplyDialogStyle then runs, finds _btnOk non-null and skips it. The new btnOk inside the new tree never gets a Click handler. The cached reference points at a button in a tree that is no longer displayed.

Here is a concrete case. The window is templated once with the default Success style, template A, so _btnOk holds A's OK button. A caller then switches to Warning; the shell code calls SetDialogType with DialogType.Warning, which probably ends up assigning DialogType. If mmDraraLixWarning brings template B, then B's OK button has no handler after re-templating. Pressing it does nothing: DialogResult stays at the enum default, DialogResult.None, the window stays visible, and CallBack is not invoked. With the change, the re-application notices that the current Template is no longer the one the buttons came from. It drops A's buttons, finds B's OK button and wires it. Pressing it then stores DialogResult.OK, collapses and hides the window, and calls CallBack with OK, just as a press on A's button does today.

The cause is that the cache has no notion of which template it belongs to. So I tie it to one. A new field, _buttonsTemplate, remembers the ControlTemplate the cached buttons were found in. Each time the wiring runs, it compares that field with this.Template by reference. If they differ, every cached button first has its handler removed and its field cleared, and the field is then set to the current template. After that, the usual lookup fills any field that is still null. If they match, nothing is released and only missing buttons are searched for, which keeps the existing behaviour for a template that simply lacks some buttons.

Unsubscribing matters even though the old tree is discarded. The old Button objects could otherwise keep this window reachable through their Click handler for as long as anything holds them. More to the point, a template can be shared between two of the styles. In that case Template keeps the same instance, no release happens, and no second handler is added, so the no-double-subscription property survives.

I also want a single Click handler instead of five near-identical ones. With the release step in place, each button now has two places to keep in sync: where it is subscribed and where it is unsubscribed. With five separate handler methods that means ten places to get right. With one shared handler, TemplateButton_Click, the subscribe and unsubscribe helpers can be generic over the field. They take the field by ref, and AttachButton also takes the template part name, so a single AttachButton and a single DetachButton cover all five buttons.

The shared handler chooses the result by comparing the sender with the cached fields. OK maps to OK, Yes to Yes, No to No, Cancel to Cancel and Try Again to Retry, the same mapping the five handlers use now. A sender that matches none of the fields returns without doing anything. That can only happen if some other code subscribes this handler, but it is a safer default than guessing a result.

The actual closing steps move into CloseWithResult. It keeps the present order exactly: assign DialogResult, set VisibilityProperty to Collapsed, set WindowStateProperty to WindowState.Hidden, then call CallBack with the same result if one is set. The promise in the old handler comment, that the callback can read DialogResult and finds the window already hidden, still holds, so I carry that comment over onto the new method. The handler signature becomes RoutedEventArgs, which is what RoutedEventHandler actually supplies. The old comment explaining why EventArgs was acceptable no longer applies and goes away.

I considered an alternative the code itself hints at: simply re-running the lookup unconditionally on every OnApplyTemplate. That reintroduces duplicate subscriptions whenever the same template is re-applied or DialogType is reassigned, because the setter also reaches ApplyDialogStyle. I also considered keying the buttons off the Tag or a name-to-result dictionary. That would still need the cached references for unsubscribing, so it adds machinery without removing any. Comparing against the remembered template is the smallest rule that is correct in both the same-template and new-template cases.

The DialogType setter calls ApplyDialogStyle, which now ends by calling AttachTemplateButtons. In that path the Style, and therefore the Template property, has probably already changed when the wiring runs, while the new visual tree has not been built yet. The wiring then releases the old buttons, and FindName on the not-yet-applied template most likely returns null for every name. That is harmless. The subsequent OnApplyTemplate runs the same wiring against the built tree and finds the buttons, because their fields are null and Template now equals _buttonsTemplate. In the short window between the style switch and re-templating, the old buttons no longer respond. Since they are about to be replaced, that is acceptable.

Some behaviour stays the same on purpose. The lookup still calls this.Template.FindName directly, so a window with no template at all fails the same way it does today rather than silently skipping. On first use both the remembered template and the field are null, so nothing is released and the lookup proceeds as before. The try/catch rethrow wrapping stays in AttachTemplateButtons, TemplateButton_Click and CloseWithResult to match the file's style. The public surface is untouched: DialogType, DialogResult, CallBack and OnApplyTemplate keep their signatures, and SetDialogType, which callers use and which is presumably defined in another part of this partial class, is not touched.

Several comments become inaccurate and need updating. The file header says the buttons are wired once; they are now rewired when the template changes. The field comment says a button is never searched for again; it now says that holds only while the template stays the same. The setter comment gains a mention that buttons of a replaced template are dropped. The FindName null-and-cast explanation moves along with the lookup into AttachTemplateButtons, where it still applies word for word.

A test should pin down a few things. First, one click on OK after initial templating yields DialogResult.OK, one callback invocation, Collapsed visibility and Hidden window state. Second, reassigning the same DialogType several times and then clicking still invokes the callback exactly once. Third, switching to a style whose template differs and then clicking the new template's OK button yields OK, while raising Click on the old button no longer reaches the window. Finally, a template missing btnTryAgain must leave that field null without disturbing the other four, and Try Again on a template that has it must report Retry.

@@ -1,7 +1,8 @@
 /*
  * A styled message dialog built on the Infragistics XamDialogWindow. Setting DialogType picks one
  * of four style keys, which resolve from a dictionary merged in by the constructor. The same
- * method also finds the five template buttons and wires them once. A button press records a
+ * method also finds the five template buttons and wires them to one shared handler, releasing
+ * and rewiring them whenever a different template has been applied. A button press records a
  * Windows Forms DialogResult, hides the window, and then passes that result to an optional
  * callback. ApplyDialogStyle runs on every DialogType assignment and on every template
  * application.
@@ -26,19 +27,26 @@
         {
             get { return _dialogType; }
             // Every assignment, even of the same value, reruns ApplyDialogStyle. That call swaps
-            // the style and searches the template for any buttons not yet found.
+            // the style, drops buttons that belong to a replaced template, and searches the
+            // current template for any buttons not yet found.
             set { _dialogType = value; ApplyDialogStyle(); }
         }
         /// <summary>
         /// Cached template buttons. Each stays null until FindName finds a Button with that name.
-        /// Once set, a button is never searched for again, so its Click handler is added only once
-        /// even though ApplyDialogStyle runs many times.
+        /// While the template stays the same, a found button is not searched for again, so its
+        /// Click handler is added only once even though ApplyDialogStyle runs many times. When a
+        /// different template is applied, the handlers are removed and the fields cleared.
         /// </summary>
         private Button _btnOk;
         private Button _btnYes;
         private Button _btnNo;
         private Button _btnCancel;
         private Button _btnTryAgain;
+        /// <summary>
+        /// The template the cached buttons were found in. When the current Template differs, the
+        /// cached buttons belong to a discarded visual tree and are released.
+        /// </summary>
+        private ControlTemplate _buttonsTemplate;
 
         public override void OnApplyTemplate()
         {
@@ -79,39 +87,9 @@
                     break;
             }
 
-            // FindName returns null when no element has that name, and the as cast gives null for
-            // a non-Button. So a template may leave out any of the five buttons, and a later call
-            // retries the lookup.
-            if (this._btnOk == null)
-            {
-                this._btnOk = this.Template.FindName("btnOk", this) as Button;
-                if (this._btnOk != null)
-                    this._btnOk.Click += new RoutedEventHandler(btnOk_Click);
-            }
-            if (this._btnYes == null)
-            {
-                this._btnYes = this.Template.FindName("btnYes", this) as Button;
-                if (this._btnYes != null)
-                    this._btnYes.Click += new RoutedEventHandler(btnYes_Click);
-            }
-            if (this._btnNo == null)
-            {
-                this._btnNo = this.Template.FindName("btnNo", this) as Button;
-                if (this._btnNo != null)
-                    this._btnNo.Click += new RoutedEventHandler(btnNo_Click);
-            }
-            if (this._btnCancel == null)
-            {
-                this._btnCancel = this.Template.FindName("btnCancel", this) as Button;
-                if (this._btnCancel != null)
-                    this._btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
-            }
-            if (this._btnTryAgain == null)
-            {
-                this._btnTryAgain = this.Template.FindName("btnTryAgain", this) as Button;
-                if (this._btnTryAgain != null)
-                    this._btnTryAgain.Click += new RoutedEventHandler(btnTryAgain_Click);
-            }
+            // Buttons of a replaced template are released here, and the current template is
+            // searched for any button not yet found.
+            this.AttachTemplateButtons();
             }
             catch(Exception)
             {
@@ -122,95 +100,103 @@
 
 
         /// <summary>
-        /// The handlers take EventArgs, which RoutedEventHandler accepts because RoutedEventArgs
-        /// derives from EventArgs. All five handlers follow the same order: store the result,
-        /// collapse the window, set its state to Hidden, then invoke CallBack with that result. The
-        /// callback can therefore read DialogResult and finds the window already hidden.
-        /// </summary>
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        /// Looks up the five template buttons and subscribes the shared Click handler. The cached
+        /// buttons are tied to the template they were found in. When a different template is in
+        /// place, for example after a style switch that brings its own template, the old buttons
+        /// are unsubscribed and released so that the new template's buttons are found and wired.
+        /// </summary>
+        private void AttachTemplateButtons()
+        {
+            try
+            {
+                if (this._buttonsTemplate != this.Template)
+                {
+                    this.DetachButton(ref this._btnOk);
+                    this.DetachButton(ref this._btnYes);
+                    this.DetachButton(ref this._btnNo);
+                    this.DetachButton(ref this._btnCancel);
+                    this.DetachButton(ref this._btnTryAgain);
+                    this._buttonsTemplate = this.Template;
+                }
+
+                // FindName returns null when no element has that name, and the as cast gives null
+                // for a non-Button. So a template may leave out any of the five buttons, and a
+                // later call retries the lookup.
+                this.AttachButton(ref this._btnOk, "btnOk");
+                this.AttachButton(ref this._btnYes, "btnYes");
+                this.AttachButton(ref this._btnNo, "btnNo");
+                this.AttachButton(ref this._btnCancel, "btnCancel");
+                this.AttachButton(ref this._btnTryAgain, "btnTryAgain");
+            }
+            catch(Exception)
+            {
+                throw;
+            }
+        }
+
+        private void AttachButton(ref Button button, string name)
+        {
+            if (button != null)
+                return;
+            button = this.Template.FindName(name, this) as Button;
+            if (button != null)
+                button.Click += new RoutedEventHandler(TemplateButton_Click);
+        }
+
+        private void DetachButton(ref Button button)
+        {
+            if (button != null)
+            {
+                button.Click -= new RoutedEventHandler(TemplateButton_Click);
+                button = null;
+            }
+        }
+
+        /// <summary>
+        /// Shared Click handler for all five template buttons. The sender picks the result: Try
+        /// Again maps to DialogResult.Retry, and each of the other buttons maps to the result of
+        /// the same name. A sender that is not one of the cached buttons is ignored.
+        /// </summary>
+        private void TemplateButton_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.DialogResult result;
+                if (sender == this._btnOk)
+                    result = System.Windows.Forms.DialogResult.OK;
+                else if (sender == this._btnYes)
+                    result = System.Windows.Forms.DialogResult.Yes;
+                else if (sender == this._btnNo)
+                    result = System.Windows.Forms.DialogResult.No;
+                else if (sender == this._btnCancel)
+                    result = System.Windows.Forms.DialogResult.Cancel;
+                else if (sender == this._btnTryAgain)
+                    result = System.Windows.Forms.DialogResult.Retry;
+                else
+                    return;
+                this.CloseWithResult(result);
+            }
+            catch(Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result, collapses the window, sets its state to Hidden, then invokes
+        /// CallBack with that result. The callback can therefore read DialogResult and finds the
+        /// window already hidden.
+        /// </summary>
+        private void CloseWithResult(System.Windows.Forms.DialogResult result)
+        {
+            try
+            {
+                this.DialogResult = result;
                 this.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
                 this.SetValue(XamDialogWindow.WindowStateProperty, Infragistics.Controls.Interactions.WindowState.Hidden);
                 if (this.CallBack != null)
                 {
-                    this.CallBack(System.Windows.Forms.DialogResult.OK);
-                }
-            }
-            catch(Exception)
-            {
-                throw;
-            }
-        }
-
-        private void btnYes_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.Yes;
-                this.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
-                this.SetValue(XamDialogWindow.WindowStateProperty, Infragistics.Controls.Interactions.WindowState.Hidden);
-                if (this.CallBack != null)
-                {
-                    this.CallBack(System.Windows.Forms.DialogResult.Yes);
-                }
-            }
-            catch(Exception)
-            {
-                throw;
-            }
-        }
-
-        private void btnNo_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.No;
-                this.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
-                this.SetValue(XamDialogWindow.WindowStateProperty, Infragistics.Controls.Interactions.WindowState.Hidden);
-                if (this.CallBack != null)
-                {
-                    this.CallBack(System.Windows.Forms.DialogResult.No);
-                }
-            }
-            catch(Exception)
-            {
-                throw;
-            }
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                this.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
-                this.SetValue(XamDialogWindow.WindowStateProperty, Infragistics.Controls.Interactions.WindowState.Hidden);
-                if (this.CallBack != null)
-                {
-                    this.CallBack(System.Windows.Forms.DialogResult.Cancel);
-                }
-            }
-            catch(Exception)
-            {
-                throw;
-            }
-        }
-
-        private void btnTryAgain_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Try Again maps to DialogResult.Retry. Each of the other buttons maps to the
-                // result of the same name.
-                this.DialogResult = System.Windows.Forms.DialogResult.Retry;
-                this.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
-                this.SetValue(XamDialogWindow.WindowStateProperty, Infragistics.Controls.Interactions.WindowState.Hidden);
-                if (this.CallBack != null)
-                {
-                    this.CallBack(System.Windows.Forms.DialogResult.Retry);
+                    this.CallBack(result);
                 }
             }
             catch(Exception)
@@ -230,7 +216,7 @@
         private System.Windows.Forms.DialogResult _DialogResult;
 
         /// <summary>
-        /// Plain storage with no change notification. The button handlers write it before the
+        /// Plain storage with no change notification. A button press writes it before the
         /// callback runs.
         /// </summary>
         public System.Windows.Forms.DialogResult DialogResult
